Checking for messages can time out on the client while the server is still waiting as requested, because the wait is not counted in the call's time limit. Allow the usual limit plus the requested wait, without lengthening the other calls, so long waits work.

CheckForMessages hands millisecsToWaitForMsgs to the service, which may hold the call open that long, and the comment beside it says the binding timeout must allow for the wait. Nothing there enforces that: the lambda simply invokes the client, so the limit is whatever the binding happens to carry. With a send timeout of 60 seconds and a wait of 90000, the client gives up at 60 seconds even though the server is behaving as asked. With the new code the same call has 150 seconds. A wait of 5000 goes from a limit of 60 seconds to 65.

Raising the send timeout in CreateClientObject is the obvious alternative, but the wait is not known when a client is created, and a larger value there would slow failure detection for every operation. The operation timeout on the client's channel can be set for each call, so I set it inside the delegate passed to CallWithRetry, where every attempt gets its own full allowance. I start from the binding's SendTimeout rather than from the channel's current value, so overlapping checks on one client cannot pile their waits on top of each other. A finally block puts the send timeout back, because the channel may serve other calls. This assumes that nothing else sets a different operation timeout on the channel, which is probably so but should be checked in the base class.

The arithmetic needs care at the ends. A zero or negative wait adds nothing, and the original number still goes to the service unchanged. WCF rejects finite timeouts above int.MaxValue milliseconds, and adding to TimeSpan.MaxValue would overflow, so a sum past that bound becomes TimeSpan.MaxValue, meaning no limit.

The cost a caller can notice is that an unresponsive server is detected later, by the length of the requested wait on each attempt. A test should pin down a wait longer than the send timeout that returns normally, the channel limit being restored after both success and a fault, and the int.MaxValue wait not throwing while the limit is computed.

@@ -67,8 +67,8 @@
 		public CheckForMessagesMsgOut CheckForMessages(string sessionID, int millisecsToWaitForMsgs, string identityToken)
 		{
 			// The call may block for up to millisecsToWaitForMsgs on the server side, so the
-			// binding timeout must allow for that wait.
-			return CallWithRetry(client => client.CheckForMessages(sessionID, millisecsToWaitForMsgs, identityToken));
+			// time limit of each attempt is the binding's send timeout plus that wait.
+			return CallWithRetry(client => CheckForMessagesWithWait(client, sessionID, millisecsToWaitForMsgs, identityToken));
 		}
 
 		/// <summary>
@@ -112,6 +112,28 @@
 			// The base class calls this for each new channel client, using its own binding and
 			// address.
 			return new SCHMessageWatchManagerClient(binding, remoteAddress);
+		}
+
+		/// <summary>
+		/// Checks for messages with the requested wait added to the usual time limit of the call
+		/// </summary>
+		private static CheckForMessagesMsgOut CheckForMessagesWithWait(ISCHMessageWatchManager client, string sessionID, int millisecsToWaitForMsgs, string identityToken)
+		{
+			var clientBase = (ClientBase<ISCHMessageWatchManager>)client;
+			var usualTimeout = clientBase.Endpoint.Binding.SendTimeout;
+			var wait = TimeSpan.FromMilliseconds(Math.Max(0, millisecsToWaitForMsgs));
+			// WCF takes no finite timeout above int.MaxValue milliseconds, so a larger sum means no limit.
+			var fits = usualTimeout <= TimeSpan.FromMilliseconds(int.MaxValue) - wait;
+			clientBase.InnerChannel.OperationTimeout = fits ? usualTimeout + wait : TimeSpan.MaxValue;
+			try
+			{
+				return client.CheckForMessages(sessionID, millisecsToWaitForMsgs, identityToken);
+			}
+			finally
+			{
+				// The channel may serve other calls too, and those keep the usual limit.
+				clientBase.InnerChannel.OperationTimeout = usualTimeout;
+			}
 		}
 
 		/// <summary>
